Pulls and teleports requested on an avatar mover can be silently ignored: the avatar is in the wrong state, or a player-controlled avatar is still inside the teleport cooldown. Whoever makes the request gets no answer, and has no way to find out beforehand, so a teleporter or a puller cannot decide whether to play its effect or show itself as unavailable. Let other code ask a mover whether a pull, or a teleport with a given cooldown, would be accepted right now. Asking must change nothing, and which requests are accepted must stay as it is.

Both forced movements start with checks that end in a bare return. BeSucked gives up when the avatar is not rewinding and either its life layer is not AvatarLifeIdleState or its move layer is already AvatarSuckedState. Teleport has the same shape with AvatarTeleportingState, followed by a second check for the cooldown. Both methods are void, so a refused request looks exactly like an accepted one from outside.

That matters because the entity asking for the movement is usually the one with something to show: a sound, a flash, a greyed-out pad. To predict the answer today it would have to repeat the conditions itself, and for the cooldown it cannot even do that, since lastTeleportTime is protected. Copied conditions would also drift as soon as a mover changed its rules.

The obvious alternative is to make BeSucked and Teleport return a bool. I decide against it for two reasons. Both are virtual, so changing the return type would break any mover that overrides them. It would also answer only after the movement has begun, which is no use to a pad that wants to look unavailable while nobody has stepped on it. A question that can be asked separately covers both needs and leaves the existing signatures alone.

So I add CanBeSucked and CanTeleport, and have BeSucked and Teleport use them as their only guard. Keeping the rule in one place is the point: if the questions merely duplicated the conditions, the answer could disagree with what the request does. I make both virtual, because the movements are virtual too, and a mover with a stricter rule should be able to state it once and have the request follow.

The pull condition reads more clearly the positive way round. Rewinding returns true straight away; otherwise the result is an idle life layer and a move layer that is not AvatarSuckedState. That is the exact negation of the present refusal. For an avatar that is not rewinding, has an idle life layer and is already being sucked, the present check refuses, and CanBeSucked gives false, so BeSucked still returns early. The same avatar during a rewind passes in both versions.

Teleport needs more care, because a rewind does not excuse everything. It skips the state check, but a player-controlled avatar is still held to the cooldown. Returning true early for a rewind, as in the pull, would therefore accept teleports that are refused today. I keep the state check with its rewind exception first and let the cooldown decide the rest. The cooldown is a parameter of the question because it belongs to each request: the same avatar may be blocked for a pad that passes 5 and free for one that passes 1. It defaults to 0, as in Teleport.

The boundary has to survive as well. Take a player-controlled avatar in an acceptable state, last teleported at 10 with cooldown 1. At 10.5 the sum 11 is greater than the time, so the request is refused; at 11 the comparison is an equality and still refuses; at 11.5 it goes through. CanTeleport(1) gives false, false and true at those moments, because I negate the same comparison instead of rewriting it. An avatar that is not player-controlled gets true at 10.5 already, just as its teleport is accepted now.

One existing quirk shows up in the answer. lastTeleportTime starts at 0, so a player-controlled avatar that has never teleported is refused a teleport with cooldown 3 when Time.time is 2. That may not be intended, but changing it would alter which requests are accepted, so I leave it. The new question reports false there, which is the truth about what Teleport would do. Asking only reads state and never writes lastTeleportTime, so a pad can ask every frame without extending the wait; I note that on the field, since a later override could easily get it wrong.

Existing callers need no adjustment. Avatar holds its mover privately and forwards to it with mover.BeSucked(destination, useDelay) and mover.Teleport(destination, speed, cooldown), and both calls keep their meaning. Other code can reach the questions through the mover component; forwarding them from Avatar would probably be a convenient follow-up, but it is not required here. The answers cover the mover's own checks, and they rely on the avatar reference assigned in Awake, so they should not be asked earlier than that.

A test should pin each answer to the outcome of the matching request. For pulls that means idle, not idle, already sucked, and already sucked while rewinding. For teleports it means the same states with AvatarTeleportingState, plus the cooldown just before, exactly at and just after its end, with and without player control, and once during a rewind to confirm that the cooldown still holds. One more case should ask repeatedly during a cooldown and check that the teleport becomes available at the same moment as it would without asking.

@@ -17,6 +17,10 @@
     /// mover.
     /// </summary>
     protected bool firstMove;
+    /// <summary>
+    /// Time.time of the last accepted Teleport. Asking CanTeleport must never write it, or the
+    /// question itself would restart the cooldown.
+    /// </summary>
     protected float lastTeleportTime = 0;
 
     /// <summary>
@@ -95,14 +99,47 @@
 
     #region Forced Movement
     /// <summary>
+    /// Tells if this mover would accept a BeSucked call made right now. Changes nothing.
+    /// </summary>
+    /// <returns><c>true</c> if the avatar can be pulled, <c>false</c> if the call would be ignored.</returns>
+    public virtual bool CanBeSucked()
+    {
+        // During a rewind the pull always goes through.
+        if(avatar.isRewinding)
+        {
+            return true;
+        }
+        // Outside a rewind, only an avatar with an idle life layer that is not already being
+        // sucked can be pulled.
+        return avatar.LifeLayerState is AvatarLifeIdleState && !(avatar.MoveLayerState is AvatarSuckedState);
+    }
+
+    /// <summary>
+    /// Tells if this mover would accept a Teleport call made right now. Changes nothing.
+    /// </summary>
+    /// <param name="cooldown">The cooldown that would be passed to Teleport.</param>
+    /// <returns><c>true</c> if the avatar can be teleported, <c>false</c> if the call would be ignored.</returns>
+    public virtual bool CanTeleport(float cooldown = 0)
+    {
+        // A rewind skips the state check, but not the cooldown.
+        if(!avatar.isRewinding && (!(avatar.LifeLayerState is AvatarLifeIdleState) || avatar.MoveLayerState is AvatarTeleportingState))
+        {
+            return false;
+        }
+
+        // Only player-controlled avatars honour the cooldown. E.g. last teleport at 10 s with
+        // cooldown 1 blocks every request while Time.time is 11 or less.
+        return !(avatar.isPlayerControlled && (lastTeleportTime + cooldown >= Time.time));
+    }
+
+    /// <summary>
     /// Forced movement when moved by another entity.
+    /// Ignored when CanBeSucked is false.
     /// </summary>
     /// <param name="destination">Destination point to be moved to.</param>
     /// <param name="useDelay">If should have a delay in Step states.</param>
 	public virtual void BeSucked(Vector3 destination, bool useDelay) {
-        // Outside a rewind, only an avatar with an idle life layer that is not already being
-        // sucked can be pulled; during a rewind the pull always goes through.
-        if(!avatar.isRewinding && (!(avatar.LifeLayerState is AvatarLifeIdleState) || avatar.MoveLayerState is AvatarSuckedState))
+        if(!CanBeSucked())
         {
             return;
         }
@@ -114,19 +151,13 @@
 
     /// <summary>
     /// Forced and delayed movement when Teleported or moved by another entity with a teleporting force.
+    /// Ignored when CanTeleport is false for the same cooldown.
     /// </summary>
     /// <param name="destination">Destination point to be moved to</param>
     /// <param name="speed">Movement Speed</param>
     /// <param name="cooldown">Teleport cooldown (used to input controlled avatar to avoid teleport multiple time)</param>
 	public virtual void Teleport(Vector3 destination, float speed, float cooldown = 0) {
-        if(!avatar.isRewinding && (!(avatar.LifeLayerState is AvatarLifeIdleState) || avatar.MoveLayerState is AvatarTeleportingState))
-        {
-            return;
-        }
-
-        // Only player-controlled avatars honour the cooldown. E.g. last teleport at 10 s with
-        // cooldown 1 blocks every request while Time.time is 11 or less.
-        if(avatar.isPlayerControlled && (lastTeleportTime + cooldown >= Time.time))
+        if(!CanTeleport(cooldown))
         {
             return;
         }
